The social history importer accepts only a single JSON object. If the text is a JSON array of updates, it is refused as undeserializable, so a sender with several updates must deliver them one at a time, and each is saved separately.

Please let the importer take an array of updates as well. A batch must be all or nothing: if any entry is invalid, nothing is saved and the import returns false, with each rejected entry's position logged. An empty array or one containing a null entry is refused. Single-object imports, including their log text, must stay as they are.

Today Import turns the text into exactly one SocialHistoryUpdateDto, because the converter calls JsonConvert.DeserializeObject with that single type. If the text starts with a square bracket, the library is asked to fit an array into what is presumably a plain object type, and it throws a JsonSerializationException. The filter on the catch accepts any JsonException, so the failure ends as a logged error and a null, and Import returns false. Well-formed updates are therefore turned away only because they arrive together.

The rest of Import is also shaped around one update: one Validate call, one person id, one CreateMessage, one SaveChanges. A sender could split its array and call Import once per element, but each call opens its own context and saves on its own, so a failure halfway leaves the earlier updates stored and the later ones missing. The useful thing about a batch is a single outcome. That is why I want the array handled inside Import, on one object context with one save, and not by looping over Import.

The order of work matters for that. The simple version would validate and create each entry in turn and stop at the first bad one. The context is disposed unsaved in that case, so it would probably be harmless, but it relies on CreateMessage having no effect beyond the context, and it reports only the first problem. I prefer to validate every entry first and create messages only when all of them pass. A rejected batch then never reaches CreateMessage, and every bad entry can be logged in one go.

To hold the outcome of the first pass I need the dto, the validation result and the person id side by side. The types of the result and of the id are not spelled out in these lines, since both are declared with var. A projection into an anonymous type, made into a list straight away, carries them without my having to guess a name. The ToList call is important: without it the projection would run again on each enumeration and Validate would be called several times per update. The test for a usable entry stays the same pair of conditions, IsSuccess together with a person id that has a value, because CreateMessage still receives PersonId.Value.

For telling an array from an object, I considered parsing to a JToken and looking at its type. That brings side effects for the existing path: parsing an empty string to a token throws, whereas DeserializeObject returns null for it, and date-like strings may be reinterpreted on their way through the token. Looking at the first character after leading whitespace is enough, as a JSON array can only begin with a square bracket. Text with a leading comment before the bracket goes down the single-object path and is refused as it is now, which I accept.

Null input needs care, since calling TrimStart on it would raise a NullReferenceException, which the catch filter does not cover. The check therefore tests for null first and lets null fall through to DeserializeObject, which throws ArgumentNullException and is caught as before. The JSON literal null still deserializes to a null dto, and the converter passes that on as null instead of wrapping it in a list, so Import returns false before a context is opened.

An array brings two cases of its own. An empty one has nothing to import, and without a check it would be worse than useless: All on an empty list is true, so Import would save nothing and report success. A null entry would hand null to Validate, which the single path never does. Both are refused in the converter with a logged error and a null return, so Import's early exit covers them and its own check can stay a plain null test.

Take an array of three updates where the second fails validation with the message "Unknown person". Under the present lines, deserialization throws, the raw text is logged and the result is false, without any validation at all. Under the new lines all three are validated, one error reads "SocialHistoryUpdateImporter.Import Error (update 2 of 3) Unknown person", no message is created and the result is false. If all three are valid, CreateMessage runs three times in array order, SaveChanges runs once and the result is true. A single object failing with the same message gives "SocialHistoryUpdateImporter.Import Error Unknown person" both before and after, because the position is written only when there is more than one update.

One thing still has to be checked outside this code. If two entries concern the same person, both are validated before either message exists, so a rule in Validate that looks for an already pending message would not see the first entry while judging the second. Probably Validate only compares the dto with stored data, in which case nothing changes, but it is worth confirming in the message creator. It is also worth confirming that no caller depends on an array being refused.

Tests should pin down the single object first: one Validate, one CreateMessage, one save, and the unchanged error text on failure. Then a valid array, with one save for all entries; an array with one bad entry, asserting that neither CreateMessage nor SaveChanges is called and that the logged position counts from one; and an array with two bad entries, expecting two errors. An empty array, an array holding null, null input and an array with leading whitespace complete the set, the first three returning false without a context being requested.

@@ -1,9 +1,10 @@
 /*
- * Imports one social history update from JSON. The text becomes a SocialHistoryUpdateDto, and the
- * creator's Validate call checks it on a fresh object context and reports the person it applies
- * to. The message is created and the context saved only when validation succeeds and a person id
- * is present. Any other outcome logs the result message and returns false, leaving the context
- * unsaved when it is disposed.
+ * Imports social history updates from JSON, either a single object or an array of them. Each
+ * becomes a SocialHistoryUpdateDto, and the creator's Validate call checks it on a fresh object
+ * context and reports the person it applies to. The messages are created and the context saved
+ * only when validation succeeds and a person id is present for every update. Any other outcome
+ * logs the result message of each rejected update and returns false, leaving the context unsaved
+ * when it is disposed, so an array is imported completely or not at all.
  */
 using cyviRix.FrameworkBO.DravaTo.Models;
 using cyviRix.Framework.Interfaces;
@@ -13,6 +14,8 @@
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Models;
 using FrameworkBO.Server.InteliChart.PatientInteraction;
@@ -42,26 +45,37 @@
 
         public bool Import(string importedJson)
         {
-            var dto = ConvertToDto(importedJson);
+            var dtos = ConvertToDtos(importedJson);
 
-            if (dto == null)
+            if (dtos == null)
             {
-                // Input that could not be deserialized returns false before any context is opened.
+                // Input that yields no usable updates returns false before any context is opened.
                 return false;
             }
 
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
             {
-                var result = _socialHistoryUpdateMessageCreator.Validate(objectContext, dto);
-                // The person id is fetched before the success check; it only matters when
-                // IsSuccess is also true.
-                var personId = result.GetUpdatedId(VendorUpdateIdType.PersonId);
+                // Every update is validated before any message is created, so one bad entry
+                // rejects the whole batch.
+                var checkedUpdates = dtos.Select((dto, index) =>
+                {
+                    var result = _socialHistoryUpdateMessageCreator.Validate(objectContext, dto);
+                    // The person id is fetched before the success check; it only matters when
+                    // IsSuccess is also true.
+                    var personId = result.GetUpdatedId(VendorUpdateIdType.PersonId);
 
-                // Both conditions are needed because CreateMessage is given personId.Value, which
-                // requires a value.
-                if (result.IsSuccess && personId.HasValue)
+                    // Both conditions are needed because CreateMessage is given PersonId.Value,
+                    // which requires a value.
+                    var isValid = result.IsSuccess && personId.HasValue;
+                    return new { Dto = dto, Position = index + 1, Result = result, PersonId = personId, IsValid = isValid };
+                }).ToList();
+
+                if (checkedUpdates.All(update => update.IsValid))
                 {
-                    _socialHistoryUpdateMessageCreator.CreateMessage(objectContext, personId.Value, dto);
+                    foreach (var accepted in checkedUpdates)
+                    {
+                        _socialHistoryUpdateMessageCreator.CreateMessage(objectContext, accepted.PersonId.Value, accepted.Dto);
+                    }
 
                     // The save comes after CreateMessage, so the message is stored before success
                     // is reported.
@@ -70,19 +84,39 @@
                 }
                 else
                 {
-                    _logger.Instance().Error("SocialHistoryUpdateImporter.Import Error " + result.ResultMessage);
+                    foreach (var rejected in checkedUpdates.Where(update => !update.IsValid))
+                    {
+                        // The position is only needed to tell several updates apart.
+                        var position = checkedUpdates.Count > 1
+                            ? "(update " + rejected.Position + " of " + checkedUpdates.Count + ") "
+                            : string.Empty;
+                        _logger.Instance().Error("SocialHistoryUpdateImporter.Import Error " + position + rejected.Result.ResultMessage);
+                    }
                     return false;
                 }
             }
         }
 
-        private SocialHistoryUpdateDto ConvertToDto(string json)
+        private List<SocialHistoryUpdateDto> ConvertToDtos(string json)
         {
             try
             {
                 // Null input (ArgumentNullException) and text that is not JSON are logged with the
                 // raw text and return null, which makes Import return false.
-                return JsonConvert.DeserializeObject<SocialHistoryUpdateDto>(json);
+                if (json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    var batch = JsonConvert.DeserializeObject<List<SocialHistoryUpdateDto>>(json);
+                    if (batch.Count == 0 || batch.Contains(null))
+                    {
+                        _logger.Instance().Error("IcSocialHistoryUpdateImporter Empty array or null entry in received " + json);
+                        return null;
+                    }
+
+                    return batch;
+                }
+
+                var dto = JsonConvert.DeserializeObject<SocialHistoryUpdateDto>(json);
+                return dto == null ? null : new List<SocialHistoryUpdateDto> { dto };
             }
             catch (Exception ex) when (ex is ArgumentException || ex is JsonException)
             {
